The dance minigame only responds to clicks or taps on its four on-screen direction buttons. Players on a keyboard cannot use the arrow keys, even though the game is about matching arrow directions. The arrow keys should work as the four buttons. They must follow the same rules: ignored during a dance burst and after the game ends. There should also be a way to turn this off for a given panel.

Right now the only way to answer an arrow is through the listeners that `Start` attaches to the buttons named up, down, left and right. Each handler checks that a live `arrow` exists and that its name matches the direction. On a match it plays the pop sound, replaces the arrow and bumps `count`. On the fourth match it starts `StopDanceAnim`. Nothing in `Update` reads input. It only replaces arrows that fell to y -190 or below and advances the shared timer while not `done`. So a player at a keyboard has to reach for the mouse for a game that is entirely about arrow directions.

I want the four arrow keys to call the existing `UpButton`, `DownButton`, `LeftButton` and `RightButton` handlers. That way matching, sound, counting and burst logic all stay in one place. Faking button clicks or adding a second scoring path would duplicate rules that already live in those handlers. The panel's own lockout depends on the button group being hidden. `StopDanceAnim` hides `buttons` for the 2.5 second burst. `CheckFinishWrap` hides them again on a full bar. Keys bypass the hidden buttons, so I gate the key checks on `buttons.activeSelf`. That gives keyboard input exactly the same windows as clicking. After the finish the arrow is also destroyed, so the handlers would do nothing anyway. The gate just makes this explicit. I use `activeSelf` instead of `activeInHierarchy` because `SetActive` on `buttons` is precisely what the burst toggles. If the whole panel is inactive, `Update` does not run at all.

I chain the key tests with else-if so that at most one direction is handled per frame. Without that, pressing Up and Down in the same frame could match the current arrow and then also match the freshly spawned one in the same Update. The handler that triggers a burst calls `StartCoroutine`. The coroutine runs synchronously up to its first yield, so `buttons` is already inactive when that call returns. The else-if still keeps the frame to one press.

The option is a public bool, `keyboardInput`, defaulting to true. Layout creates this component with `AddComponent<dancesc>()` and then sets only `fallArrow`. The existing setup keeps compiling and simply gains keyboard support. A caller that wants touch-only can set the field to false. The existing comment about hiding buttons during the burst stays true, because keys are blocked in the same window.

Take an example where the live arrow is named "left" and the player presses LeftArrow. Today nothing happens. With the change, `LeftButton` runs, the pop sounds, a new arrow spawns and `count` goes from, say, 2 to 3. If that was the fourth match, `count` reaches 4 and the burst starts. Pressing RightArrow on a "left" arrow does nothing in both versions. Pressing any arrow key during the 2.5 second burst also does nothing, because `buttons` is inactive. A test should pin down four things. A matching key advances `count`. A wrong key does not. Keys are ignored while `buttons` is hidden. Setting `keyboardInput` false ignores keys entirely.

@@ -15,6 +15,11 @@
 public class dancesc : MonoBehaviour
 {
     public GameObject fallArrow;
+    /// <summary>
+    /// When true, the keyboard arrow keys act as the four direction buttons, but only while those
+    /// buttons are shown, so bursts and the finished game ignore keys just as they ignore clicks.
+    /// </summary>
+    public bool keyboardInput = true;
     GameObject clearText;
     GameObject closeBtn;
     GameObject achive;
@@ -93,6 +98,27 @@
                 SpawnArrow();
             }
         }
+        // At most one direction is handled per frame so a single frame cannot match both the
+        // current arrow and the one spawned to replace it.
+        if (keyboardInput && buttons.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                UpButton();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                DownButton();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                LeftButton();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                RightButton();
+            }
+        }
         if(!done)
         {
         GameManager.game.timems += Time.deltaTime;
